Every read of the general configuration assembles its SELECT text from scratch. Each column, and the FROM clause, goes through composite formatting, with the same short pattern parsed again every time. The text also outgrows the small buffer it starts in many times over. The statement has the same shape on each read, so this work is wasted on a path that callers use whenever they load settings. Please make building the statement noticeably cheaper. The SQL must stay identical, character for character, including column order, aliases and commas, and callers must see no difference.

GetSelectStatement creates a StringBuilder holding "SELECT " and then calls AppendFormat once per column, sixteen times, and once more for the FROM clause. Fifteen columns use the pattern "{0}.{1} AS {1},", and the last uses the same pattern without the comma. The result goes into a new SqlStatement. Nothing here is wrong in what it produces; the weakness is only in how much work it takes to produce it.

AppendFormat is a general tool. On each call it scans the pattern character by character, finds the placeholders, parses their indexes and looks up arguments passed as object. Here every argument is already a string and the pattern is fixed at the call site, so none of that generality is used. One read pays for seventeen such scans, and every later read pays for the same seventeen again.

The second cost is the buffer. A builder created from "SELECT " alone starts with a small default capacity, normally 16 characters. With each field holding its own column name, I count the finished text at 866 characters. The builder therefore has to grow several times on the way, either copying its content into larger storage or chaining more pieces that are joined later, depending on the runtime version. All of that is avoidable because the final size is known in advance.

This matters because loading the configuration runs through this text. The business layer creates the access object, calls Select and then reads the columns by these same names, and it also takes the row id from such a row when it saves the timeout. The database round trip probably dominates the total time, so I do not expect a dramatic change in latency. What I can remove is processor work and short-lived allocations that bring nothing.

The most tempting alternative is to build the text once and keep it in a static field. I decide against it. The column names come from public static fields that are not constants, so code elsewhere can assign them, and today a new value takes effect on the next read. A stored text would silently freeze the first values. Keeping the builder itself would be worse, since it is handed to SqlStatement, which may hold on to it or append to it; that would have to be checked first.

A single literal with the whole statement would be cheaper still, but it has the same flaw and would also repeat every column name in a second place. The current shape, where a result column and its alias come from one field, is worth keeping. So I build the text on every call, as now, and only make each step direct.

The new form has a small private helper, AppendSelectColumn, which appends the table name, a dot, the column name, " AS " and the column name again. These are plain Append calls on strings and one character, with no pattern to parse. The table name is fetched once into a local and passed along, where the present code calls GetTableName seventeen times. That saving is tiny, but it also makes the column calls short enough to read as a list.

For the buffer I pass a starting capacity of 1024 together with "SELECT ". That covers the 866 characters with some room for a few more columns, without reserving anything extravagant. The number is only a starting size and not a limit: if a name is longer or columns are added later, the builder grows as it always does and the text is still complete. A comment beside it gives the approximate length, so that the figure does not look arbitrary.

The comma needs a decision. The helper could always write one, but then the last column would need a trim or a flag. I let the helper return the builder and leave the comma at the call site, so fifteen calls end in Append(',') and the Ext4 call does not. This keeps the existing rule that the last column has no trailing comma and FROM can follow directly. The comment above that column stays true as it stands.

Take the column whose field holds TimeZone. Under the present lines the pattern is parsed with the table name and that string, giving "ITA_GeneralConfiguration.TimeZone AS TimeZone,". Under the new lines the helper appends the table name, '.', "TimeZone", " AS " and "TimeZone", and the caller appends ','. The resulting text is the same, comma included, and no formatting takes place.

The end of the statement is the other place where a slip would show. Today the last two calls give "ITA_GeneralConfiguration.Ext4 AS Ext4" and then " FROM ITA_GeneralConfiguration". The new lines write the same column with no comma, then " FROM " and the table name. The space before FROM now sits in the plain literal, where it used to be part of the pattern, so the two pieces still join as "Ext4 FROM ITA_GeneralConfiguration".

Odd values in the fields also behave alike. A null argument to AppendFormat inserts nothing, and appending a null string adds nothing either. Braces inside a column name are not interpreted today, because only the pattern is parsed, and Append does not interpret them at all. Strings are not affected by culture in either form. A changed field is still picked up on the next call, since its value is read while the text is being built.

Nothing else has to move. The method keeps its signature and still returns a new SqlStatement made from a fresh builder, so whatever consumes it gets the same kind of object with the same content. The helper is private and static, so nothing is added to what callers can use. I extend the summary with one sentence saying why the text is rebuilt each time, because the next person to look at performance here will probably think of storing it first.

A test should pin the complete statement text against a fixed expected string, covering all sixteen columns in order, with fifteen commas and the FROM clause. Capturing it probably takes a stand-in for the provider, depending on how DbProvider can be replaced. A second check should assign a different value to one column field, read again, find the new name on both sides of AS, and restore the field afterwards. I would not assert on timings, since they would be unreliable for work this small.

@@ -216,73 +216,62 @@
         /// <summary>
         /// Produces "SELECT ITA_GeneralConfiguration.X AS X," for each column in declaration order,
         /// then " FROM ITA_GeneralConfiguration". Aliasing each column to its bare name lets
-        /// callers index the result by the static field strings.
+        /// callers index the result by the static field strings. The text is built on every call,
+        /// because those fields are not constants and a new value must reach the next select.
         /// </summary>
         private SqlStatement GetSelectStatement()
         {
-            StringBuilder sbSelect = new StringBuilder("SELECT ");
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                GeneralConfigurationId);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                AttachmentMaxSize);
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                IsTimeZoneSameAsMachine);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                TimeZone);
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                DateFormat);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                TimeFormat);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                DBVersion);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                ITADBTag);
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                IsFirstLogin);
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                PlanType);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                UserCount);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                FreePlanIssueCountLimit);
-
-
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                Ext1);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                Ext2);
-            sbSelect.AppendFormat("{0}.{1} AS {1},",
-                GetTableName(),
-                Ext3);
+            string strTableName = GetTableName();
+
+            // The finished text is about 870 characters long; starting with enough room for it
+            // keeps the builder from growing again and again. It is a starting size, not a limit.
+            StringBuilder sbSelect = new StringBuilder("SELECT ", 1024);
+
+            AppendSelectColumn(sbSelect, strTableName, GeneralConfigurationId).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, AttachmentMaxSize).Append(',');
+
+            AppendSelectColumn(sbSelect, strTableName, IsTimeZoneSameAsMachine).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, TimeZone).Append(',');
+
+            AppendSelectColumn(sbSelect, strTableName, DateFormat).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, TimeFormat).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, DBVersion).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, ITADBTag).Append(',');
+
+            AppendSelectColumn(sbSelect, strTableName, IsFirstLogin).Append(',');
+
+            AppendSelectColumn(sbSelect, strTableName, PlanType).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, UserCount).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, FreePlanIssueCountLimit).Append(',');
+
+
+            AppendSelectColumn(sbSelect, strTableName, Ext1).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, Ext2).Append(',');
+            AppendSelectColumn(sbSelect, strTableName, Ext3).Append(',');
             // The last column has no trailing comma, so the FROM clause can follow directly; a
             // column added after it must move the comma.
-            sbSelect.AppendFormat("{0}.{1} AS {1}",
-                GetTableName(),
-                Ext4);
-            sbSelect.AppendFormat(" FROM {0}",
-                GetTableName());
+            AppendSelectColumn(sbSelect, strTableName, Ext4);
+            sbSelect.Append(" FROM ").Append(strTableName);
 
             SqlStatement objSqlState = new SqlStatement(sbSelect);
             return objSqlState;
+        }
+
+        /// <summary>
+        /// Appends "table.column AS column" with plain appends, so no format pattern is parsed per
+        /// column. No comma is written; the builder is returned so the caller can add one.
+        /// </summary>
+        static private StringBuilder AppendSelectColumn(StringBuilder sbSelect,
+                            string strTableName,
+                            string strColumnName)
+        {
+            sbSelect.Append(strTableName);
+            sbSelect.Append('.');
+            sbSelect.Append(strColumnName);
+            sbSelect.Append(" AS ");
+            sbSelect.Append(strColumnName);
+
+            return sbSelect;
         }
         #endregion
     }
